When the server's reply for a user lacks the user element, or lacks one of the fields we require inside it, parsing dies with a bare NullReferenceException. Nothing says which element was absent, and a bad reply looks just like a bug in the client. We want such a reply to fail with an XmlException that names the missing element and the element it was expected in. Likewise, writing out a user that has no profile data should fail with an InvalidOperationException that says so and identifies the user by key. Complete replies and complete users must behave as they do today.

ParseFromXml takes the first user element below the document root and then reads ten text fields and user-data from it. Each field lookup follows the same pattern: index the result of GetElementsByTagName at zero, cast, and read InnerText. When nothing matches, the index yields null, the cast passes null along, and the dereference throws a NullReferenceException. The comment above the fields even documents that as the expected outcome, so the requirement is deliberate; only the way it is reported is poor.

Two replies show the effect. For a response root holding a user with only key 42 and type facebook, the first two reads succeed and the username read throws a NullReferenceException with no mention of username. For a response root holding only an error element, user itself becomes null, and the failure surfaces on the key line, which points at the wrong thing altogether. With the new lines the first case gives "CobraUser: missing <username> element in <user>" and the second gives "CobraUser: missing <user> element in <response>". The second is the more useful in practice, because a reply without a user is probably what a refused request looks like.

I want one private static helper, GetRequiredElement, that does the lookup and throws when the element is absent. It returns the element rather than its text, so that the same method serves the user lookup, where I need the element, and the fields, where I need InnerText. Checking each variable for null inline would repeat the same block a dozen times. Wrapping the whole body in a catch for NullReferenceException would be shorter, but it could not tell which field was missing and would swallow real bugs, including any inside the profile data parsing.

For the exception type I choose XmlException. The document is well formed but not the shape we need, the type is already reachable through System.Xml, and it needs no new class. UserService feeds two server replies into ParseFromXml, and I still have to check that nothing there catches NullReferenceException specifically; a general catch keeps working. The message carries only element names, never their contents, because one of the fields is the user's token and error texts tend to end up in logs.

What counts as present must not shift. An empty email element still yields an empty string and is accepted, since only absence is an error. The helper uses the same GetElementsByTagName search and takes the first match, so nested or repeated elements resolve as before. Fields are read in the same order, so when several are missing the first one in that order is named. The three flags stay raw text, as the comment beside them says. If user-data exists but its content is bad, whatever ProfileData.FromJSONString does with it stays as it is.

The other silent failure is on the way out. ToCobraObject calls profileData.ToCobraObject() on a field that, as its own comment admits, is null for a user built from a CobraObject without profileData. CobraPlayer writes its user through this method, so the failure would appear far from where the incomplete user was created. I throw an InvalidOperationException there, with the user's key in the text. The check sits directly before the profileData put, so the puts ahead of it run first, just as they do now.

I considered leaving profileData out of the output when it is null, or writing an empty one. Either would turn a failure into a different serialized form, and the receiving side may rely on that key being there. Better wording is what is needed here, not a new format, so the method still refuses; both comments that mention NullReferenceException have to be reworded to match.

Tests should pin a complete reply parsing to the same values, then a reply without user and a reply without username, checking the XmlException and that its message holds both element names. One with an empty email guards against treating empty as missing. A last one builds a user with null profile data and expects InvalidOperationException with the key in the message.

@@ -50,26 +50,26 @@
 		public static CobraUser ParseFromXml(XmlDocument xml)
 	    {
 	        XmlElement root = xml.DocumentElement;
-	        XmlElement user = (XmlElement) root.GetElementsByTagName("user")[0];
+	        XmlElement user = GetRequiredElement(root, "user");
 	        
 	        Dictionary<string, System.Object> data = new Dictionary<string, System.Object>();
 	        
-	        // All ten child elements and user-data are required; any missing one makes InnerText
-	        // throw NullReferenceException.
-	        string key = ((XmlElement) user.GetElementsByTagName("key")[0]).InnerText;
-			string type = ((XmlElement) user.GetElementsByTagName("type")[0]).InnerText;
-			string username = ((XmlElement) user.GetElementsByTagName("username")[0]).InnerText;
-			string external = ((XmlElement) user.GetElementsByTagName("external")[0]).InnerText;
-			string token = ((XmlElement) user.GetElementsByTagName("token")[0]).InnerText;
-			string locale = ((XmlElement) user.GetElementsByTagName("locale")[0]).InnerText;
-			string email = ((XmlElement) user.GetElementsByTagName("email")[0]).InnerText;
+	        // All ten child elements and user-data are required; the first missing one is named in
+	        // the XmlException. An element that is present but empty is accepted.
+	        string key = GetRequiredElement(user, "key").InnerText;
+			string type = GetRequiredElement(user, "type").InnerText;
+			string username = GetRequiredElement(user, "username").InnerText;
+			string external = GetRequiredElement(user, "external").InnerText;
+			string token = GetRequiredElement(user, "token").InnerText;
+			string locale = GetRequiredElement(user, "locale").InnerText;
+			string email = GetRequiredElement(user, "email").InnerText;
 			// The three flags are stored as their raw text here, while ToCobraObject writes them
 			// back through the Authenticated, Enabled and Verified getters as bools.
-			string authenticated = ((XmlElement) user.GetElementsByTagName("authenticated")[0]).InnerText;
-			string enabled = ((XmlElement) user.GetElementsByTagName("enabled")[0]).InnerText;
-			string verified = ((XmlElement) user.GetElementsByTagName("verified")[0]).InnerText;
+			string authenticated = GetRequiredElement(user, "authenticated").InnerText;
+			string enabled = GetRequiredElement(user, "enabled").InnerText;
+			string verified = GetRequiredElement(user, "verified").InnerText;
 	 
-			ProfileData profileData = ProfileData.FromJSONString(((XmlElement) user.GetElementsByTagName("user-data")[0]).InnerText);
+			ProfileData profileData = ProfileData.FromJSONString(GetRequiredElement(user, "user-data").InnerText);
 	 
 			data.Add("key", key);
 			data.Add("type", type);
@@ -85,6 +85,20 @@
 			return new CobraUser(data, profileData);
 	    }
 	
+		/// <summary>
+		/// Returns the first element called name below parent, or throws an XmlException naming both.
+		/// The message leaves out element contents, since they include the user's token.
+		/// </summary>
+		private static XmlElement GetRequiredElement(XmlElement parent, string name)
+		{
+			XmlElement element = (XmlElement) parent.GetElementsByTagName(name)[0];
+			if (element == null)
+			{
+				throw new XmlException("CobraUser: missing <" + name + "> element in <" + parent.Name + ">");
+			}
+			return element;
+		}
+	
 		public string Key
 		{
 			get 
@@ -192,7 +206,11 @@
 			co.Put("enabled", this.Enabled);
 			co.Put("verified", this.Verified);
 			// Needs a non-null profileData; a user built from a CobraObject without profileData
-			// throws NullReferenceException here.
+			// cannot be written back.
+			if (profileData == null)
+			{
+				throw new InvalidOperationException("CobraUser with key " + Key + " has no profileData to write");
+			}
 			co.Put("profileData", profileData.ToCobraObject());
 			return co;
 		}
